The wrong-path script does simple work in a roundabout way. The flashing coroutine repeats the same wait twice. The label drawing repeats the same call with the same rectangle just to swap the text. Moving to the next waypoint is split between an increment and a separate reset check further down. The warning flag is set through an if/else that only assigns true or false. The 20 and 100 distance thresholds are bare numbers that a comment has to explain. I want this tidied so each rule reads once, and the behaviour stays exactly the same.

The script watches the car against a ring of waypoints. Each frame GetSteer reads the current waypoint, measures its distance in the car's local space, moves on to the next one when that distance is not above 20, and raises the shared wrongPath flag when it is not below 100. OnGUI draws a blinking "Wrong Path" label while the flag is set, and the FlashLabel coroutine flips displayLabel on and off every half second. Nothing here is broken, but almost every piece is written at greater length than its logic needs.

FlashLabel sets displayLabel to true, waits 0.5 seconds, sets it to false, and waits 0.5 seconds again. That is a toggle with one wait. The field starts as false and only Start launches the coroutine, so flipping the value before a single 0.5 second wait gives the same order: true first, then false, one full cycle per second. The comment about one second per cycle stays true.

OnGUI makes the same GUI.Label call twice, with an identical Rect and style, and changes only the text between "Wrong Path" and string.Empty. Picking the text with a conditional and drawing once removes the duplicated rectangle arithmetic, so a later change to the label's position cannot be applied to one branch and missed in the other. The empty text still draws the style's background, so the comment about only the text blinking still holds and stays.

In GetSteer, advancing is an increment inside the distance check, followed a few lines later by an unconditional test that resets currentPathObj to 0 when it reaches path.length. The reset can only ever fire after an increment. When the car does not advance, currentPathObj was just used to read the waypoint from path, so it is already in range, or that read would have failed first. Folding the two into one modulo step inside the branch, (currentPathObj + 1) % path.length, says "next waypoint, wrapping around" in one place. An empty path cannot reach the modulo, because the read of path[0] comes first. For example, with three waypoints, index 2, and a distance of 15, the present lines give 3 and then reset to 0. The new line gives 3 % 3, which is 0. With a distance of 150 at index 2, neither version advances, and both set wrongPath to true.

The flag assignment is an if/else that writes false when the magnitude is below 100 and true otherwise. I assign the negated comparison directly instead of rewriting it as magnitude >= 100. The two forms differ only for NaN, and keeping !(x < limit) makes NaN behave exactly as it does now. For the same reason the advance check keeps its !(x > limit) shape rather than becoming <=.

The two thresholds become private constants, AdvanceDistance and WrongPathDistance, declared next to the other fields with a short comment each. They are private and const, so they add nothing to the serialized inspector fields and nothing other code can depend on. The long comment inside the advance branch names "the 20 and 100 thresholds" and the range "between 20 and 100 units". I reword it to refer to the constants so it stays accurate if the values ever change. The "Reset if the count..." comment goes away together with the reset it described. The comment above the flag mentions 100 meters, so I point it at WrongPathDistance as well.

I considered removing the heading and toVector locals and the per-frame Debug.Log, since none of them affect the result. They are not duplication or tangled logic, though, and dropping them is a different kind of change, so I leave them alone. The public fields, the static wrongPath, and the method signatures are untouched. Code elsewhere adds the component and reads currentPathObj and wrongPath, so that surface has to stay exactly as it is.

A test should pin down three things. One frame near the first waypoint moves currentPathObj to 1 and leaves wrongPath false. A car within AdvanceDistance of the last waypoint wraps to 0. A car farther than WrongPathDistance away keeps its index and sets wrongPath to true. The existing assertions on currentPathObj equal to 1 and on both values of the flag should pass unchanged.

@@ -17,6 +17,10 @@
     public Transform pathGroup; //Group of object that represent the path
     private bool displayLabel = false; //False for flashing
     public float angleBetween; //Angle of the car direction between the checkpoint of path
+    //Distance to the current waypoint at which the car moves on to the next one
+    private const float AdvanceDistance = 20f;
+    //Distance to the current waypoint beyond which the car is on the wrong path
+    private const float WrongPathDistance = 100f;
     public virtual void Start()
     {
         //Current path
@@ -58,10 +62,8 @@
         if (wrongPath)
         {
             // The empty label still draws the style's background, so only the text blinks.
-            if (this.displayLabel)
-                GUI.Label(new Rect(Screen.width * 0.17f, Screen.height * 0.1f, 300, 300), "Wrong Path", this.wrongPathStyle);
-            else
-                GUI.Label(new Rect(Screen.width * 0.17f, Screen.height * 0.1f, 300, 300), string.Empty, this.wrongPathStyle);
+            string text = this.displayLabel ? "Wrong Path" : string.Empty;
+            GUI.Label(new Rect(Screen.width * 0.17f, Screen.height * 0.1f, 300, 300), text, this.wrongPathStyle);
         }
 
     }
@@ -71,9 +73,7 @@
         // This never ends; it runs for the component's lifetime with one second per on/off cycle.
         while (true)
         {
-            this.displayLabel = true;
-            yield return new WaitForSeconds(0.5f);
-            this.displayLabel = false;
+            this.displayLabel = !this.displayLabel;
             yield return new WaitForSeconds(0.5f);
         }
 
@@ -88,33 +88,26 @@
         Vector3 nextPoint = this.transform.InverseTransformPoint(waypoint.position);
         Debug.Log(nextPoint.magnitude);
         //Advance to next path that represent as object
-        if (!(nextPoint.magnitude > 20))
+        if (!(nextPoint.magnitude > AdvanceDistance))
         {
             //Make current path object become previous and 
-            //increment to the next path object
+            //move to the next path object, wrapping back to the first after the last
             this.previousPathObj = this.currentPathObj;
-            // Distance is in the car's local space, so the car's scale shifts the 20 and 100
-            // thresholds. At most one waypoint is passed per frame, and waypoint still holds the
-            // old one for the rest of this call. Between 20 and 100 units the car neither advances
-            // nor gets a warning.
-            this.currentPathObj++;
+            // Distance is in the car's local space, so the car's scale shifts the AdvanceDistance
+            // and WrongPathDistance thresholds. At most one waypoint is passed per frame, and
+            // waypoint still holds the old one for the rest of this call. Between the two
+            // distances the car neither advances nor gets a warning.
+            this.currentPathObj = (this.currentPathObj + 1) % this.path.length;
         }
-
-        //Reset if the count of waypoints is greater than the default
-        if (this.currentPathObj >= this.path.length)
-            this.currentPathObj = 0;
     
         //Get the forward direction of the car by transform forward from local to world space
         Vector3 heading = this.transform.TransformDirection(Vector3.forward);
         //Find the next forward point of the waypoint by subtract with transform position
         Vector3 toVector = waypoint.position - this.transform.position;
 
-        //The distance of the forward point cannot greater then 100 meter 
+        //The distance of the forward point cannot reach WrongPathDistance 
         //if the car make mistake and always toggle wrongPath value
-        if (nextPoint.magnitude < 100)
-            wrongPath = false;
-        else
-            wrongPath = true;
+        wrongPath = !(nextPoint.magnitude < WrongPathDistance);
 
 
 
